An HSN summary row that holds only a code, with description and unit still empty, gets nothing from the earlier rows, although repeating a known code is the case where copying saves the most typing. In the plain, B2B and B2C summaries alike, such a row should take description, unit and rate from the nearest earlier row with the same code that has a unit, preferring one at the row's own rate. Rows that match today keep their result.

The fallback lookup in each of the three summaries demands the same code, the same description and the same unit. That suits a row that is already mostly filled in, but it works against a row where only the code has been typed. An empty description and an empty unit never equal those of a completed earlier row, so the result stays null and the copying under the null check is skipped. The comment on the B2B rows says the lookup has two passes; the first one probably compares the unit too, since the comment on the unit rule says the lookup uses the edited row's own unit.

Take an edited row with code 8471, empty description, empty unit and rate 0, and one suitable earlier row with 8471, Computers, NOS and 18. At present the fallback compares an empty string with Computers, finds nothing, and the row stays as it is. With a further pass on the code, no row at rate 0 exists, so the nearest row with that code is used: the description becomes Computers and the rate 18. The unit becomes NOS through the existing check, provided UomList has no entry with an empty code.

I considered dropping description and unit from the existing fallback, but that would let a row with its own description, say Laptops, be overwritten by any row sharing the code. A separate last pass that runs only when nothing matched and both fields are empty leaves existing matches untouched. It trims both codes, so a stray space does not defeat it, and it skips earlier rows without a unit, because a half-filled row has little to offer. Each summary has its own row type and I know of no shared base to lean on, so I repeat the pass in each block as the file already does.

Rate needs some care. One code can appear at several rates, so if 8471 occurs with NOS at 12 and later with PCS at 18, an edited row at 12 should take the NOS row even though the other is nearer. Only when no rate agrees does the nearest row win, and then its rate replaces the typed one. The existing fallback already ignores rate in the same way, as its comment says, so this is consistent, but it is worth knowing that a row at 5 with only an 18 row above it ends at 18.

The comments on the unit rule and on the B2B lookup have to follow, since they describe two passes and a lookup by the row's own unit. Tests should pin down, for all three row types, the code-only row being filled, the same-rate preference, an earlier row without a unit being passed over, and a row with its own description staying unmatched. The threshold of three earlier rows stays, so a test needs at least that many above the edited row.

@@ -94,11 +94,20 @@
                                     // match found here can therefore change the row's rate below.
                                     hsnSummary = list.FindLast(x => !string.IsNullOrEmpty(x.HsnSac) && x.HsnSac == item.HsnSac && x.Description == item.Description && x.UnitOfMeasure == item.UnitOfMeasure);
                                 }
+                                if (hsnSummary == null && string.IsNullOrEmpty(item.Description) && string.IsNullOrEmpty(item.UnitOfMeasure))
+                                {
+                                    // Last pass, for a row with neither description nor unit: the
+                                    // trimmed code alone decides. Earlier rows without a unit are
+                                    // skipped, and one at the row's own rate is preferred.
+                                    Predicate<EvviTo.Core.Gstr1.HsnSummary> sameCode = x => !string.IsNullOrEmpty(x.HsnSac) && x.HsnSac.Trim() == item.HsnSac?.Trim() && !string.IsNullOrEmpty(x.UnitOfMeasure);
+                                    hsnSummary = list.FindLast(x => sameCode(x) && x.Rate == item.Rate) ?? list.FindLast(sameCode);
+                                }
                                 if (hsnSummary != null)
                                 {
                                     item.HsnSac = hsnSummary.HsnSac;
                                     item.Description = hsnSummary.Description;
-                                    // The lookup uses the edited row's own unit. The earlier unit
+                                    // The first two passes use the edited row's own unit; the last
+                                    // one runs only when that unit is empty. The earlier unit
                                     // replaces it only when the row's unit is not a code in
                                     // UomList and the earlier unit is non-empty. A row whose unit
                                     // is already a listed code keeps it.
@@ -129,7 +138,7 @@
                     viewModel.HsnListViewB2B.BeginRecordEdit(b2bItem);
                     Populate_Uom_HSNList();
                     // B2B rows are searched in returnData.HsnB2BDetails with the same
-                    // three-earlier-rows threshold and two-pass lookup as the plain summary rows.
+                    // three-earlier-rows threshold and three-pass lookup as the plain summary rows.
                     int b2bIndex = returnData.HsnB2BDetails.FindIndex(x => x.SNo == b2bItem.SNo);
                     if (b2bIndex != -1)
                     {
@@ -142,6 +151,12 @@
                                 if (hsnB2BSummaryDetail == null)
                                 {
                                     hsnB2BSummaryDetail = b2bList.FindLast(x => !string.IsNullOrEmpty(x.HsnSac) && x.HsnSac == b2bItem.HsnSac && x.Description == b2bItem.Description && x.UnitOfMeasure == b2bItem.UnitOfMeasure);
+                                }
+                                if (hsnB2BSummaryDetail == null && string.IsNullOrEmpty(b2bItem.Description) && string.IsNullOrEmpty(b2bItem.UnitOfMeasure))
+                                {
+                                    // Code-only pass, as for the plain rows.
+                                    Predicate<EvviTo.Core.Gstr1.HsnB2BSummaryDetail> sameCode = x => !string.IsNullOrEmpty(x.HsnSac) && x.HsnSac.Trim() == b2bItem.HsnSac?.Trim() && !string.IsNullOrEmpty(x.UnitOfMeasure);
+                                    hsnB2BSummaryDetail = b2bList.FindLast(x => sameCode(x) && x.Rate == b2bItem.Rate) ?? b2bList.FindLast(sameCode);
                                 }
                                 if (hsnB2BSummaryDetail != null)
                                 {
@@ -198,6 +213,12 @@
                         // ignored.
                         hsnB2CSummaryDetail = b2cList.FindLast(x => !string.IsNullOrEmpty(x.HsnSac) && x.HsnSac == b2cItem.HsnSac && x.Description == b2cItem.Description && x.UnitOfMeasure == b2cItem.UnitOfMeasure);
                     }
+                    if (hsnB2CSummaryDetail == null && string.IsNullOrEmpty(b2cItem.Description) && string.IsNullOrEmpty(b2cItem.UnitOfMeasure))
+                    {
+                        // Code-only pass, as for the plain rows.
+                        Predicate<EvviTo.Core.Gstr1.HsnB2CSummaryDetail> sameCode = x => !string.IsNullOrEmpty(x.HsnSac) && x.HsnSac.Trim() == b2cItem.HsnSac?.Trim() && !string.IsNullOrEmpty(x.UnitOfMeasure);
+                        hsnB2CSummaryDetail = b2cList.FindLast(x => sameCode(x) && x.Rate == b2cItem.Rate) ?? b2cList.FindLast(sameCode);
+                    }
                     if (hsnB2CSummaryDetail != null)
                     {
                         b2cItem.HsnSac = hsnB2CSummaryDetail.HsnSac;
